While the blocking loader is up on the strength exercises screen, the Continue menu item looks and feels tappable, yet choosing it silently does nothing. The item should stay in place but be visibly greyed out and not selectable until the loader goes away, then recover by itself. Its state must be right however often the options menu is rebuilt and whichever comes first, the menu or the view model's values. Rebuilding the menu should also stop piling up further bindings, and reading ContinueActionVisible should report the real value instead of always true.

The Continue item currently knows about one thing only: IsContinue, which reaches it through the setter of ContinueActionVisible. The loader matters at a different moment, inside ContinueButton_Click, where a true ShowBlockingLoader makes the handler return before anything runs. So the screen has two conditions for continuing and shows the user just one of them. With IsContinue true and ShowBlockingLoader true, the item is visible and enabled, a tap is accepted, and nothing follows.

The second weakness is where the binding lives. It is created in OnCreateOptionsMenu, because the setter drops any write that arrives before the item exists, and the comment there says as much. But a menu can be created many times for one view, since anything that invalidates it brings the callback round again. Each pass calls CreateBinding and Apply on the same fragment, so each leaves another binding in the fragment's binding context. After three menu creations, one change of IsContinue goes through the setter three times. The result is still correct, but the work grows for no benefit, and binding the loader in the same spot would double it.

Both problems come from the fragment not remembering anything. If it keeps the two values itself, the order of events stops mattering: a write stores the value and refreshes the item if there is one, and a new menu item takes whatever is stored. The bindings can then be made once per view in OnCreateView, next to the adapter setup that already relies on BindingContext. I expect the framework to clear the fragment's bindings when its view is destroyed, which makes creation of the view the natural partner; that is worth confirming against the MvvmCross version in use.

I considered hiding the item while the loader is up, which would need only the existing visibility path. That makes Continue vanish and reappear whenever something loads, and it blurs "not available at this stage" with "wait a moment". Disabling keeps the item in place and says the right thing. I also considered adding a second binding inside OnCreateOptionsMenu and leaving the rest alone, but that deepens the pile-up. For the loader I prefer a property that means "blocked", so ShowBlockingLoader binds to it directly with no inverting converter; the negation happens once, where the item is enabled.

Disabling alone is not enough visually. Android dims the text of a disabled action item, but an icon is generally drawn at full strength, so I set its alpha by hand: 97 out of 255 while blocked, roughly the usual 38 percent for disabled icons, and 255 otherwise. The drawable is mutated first, so other places that use the same resource do not fade with it. Whether this menu item has an icon depends on the menu resource, so the call has to tolerate there being none.

Take a menu rebuilt while IsContinue is true and the loader is showing. Today the fresh item is made visible, stays enabled, and swallows taps. With the state kept, the same rebuild gives a visible, disabled item with its icon at alpha 97, and when ShowBlockingLoader turns false the setter enables it and restores 255. Now take IsContinue turning true before any menu exists. Today's setter discards such a write, and only the late binding saves the situation; afterwards the value is held and applied as soon as the item is found.

A few edges remain. Before the first binding value arrives both stored flags are false, so an item created that early is hidden, which is the safer starting point. When the fragment's menu is torn down I let go of the item, so later writes do not touch one that belongs to a discarded menu; nothing is lost, because the values are stored. The early return in ContinueButton_Click stays, since a tap can still land just before the loader state reaches the item.

One visible difference for other code is the getter of ContinueActionVisible, which always answers true today and will answer with the last value written. The name and type stay, so a reader still compiles, and a constant true was of no use to anyone. The live greying also depends on the view model raising change notifications for ShowBlockingLoader; it probably does, as a loader flag is normally bound to a view, but it should be checked.

Tests should pin down the state on the item: visibility follows IsContinue, enablement is the opposite of ShowBlockingLoader, and both hold whether the values are written before or after the menu is created. Another case should create the menu several times and confirm that the newest item carries the current state and still reacts to a change. By hand, I would look at the icon fading and recovering around a real load.

@@ -1,9 +1,10 @@
 /*
  * Fragment shown during a strength workout that lists its exercises and offers a Continue action
  * in the options menu. OnCreateView gives the exercise list an adapter that shares the fragment's
- * binding context. When the menu is created, the Continue item is found and its visibility is
- * bound to the view model's IsContinue flag. Choosing it runs ContinueWorkout unless a blocking
- * loader is showing.
+ * binding context, and it binds the Continue action to the view model: IsContinue decides whether
+ * the action is visible, ShowBlockingLoader whether it is greyed out. The menu item takes on that
+ * state each time the menu is created. Choosing it runs ContinueWorkout unless a blocking loader
+ * is showing.
  */
 using Android.Content;
 using Android.OS;
@@ -30,13 +31,31 @@
 	public class StrengthWorkoutTrackingExercisesView : BaseBackNavigationFragment<StrengthWorkoutTrackingExercisesViewModel>
 	{
 		MvxListView _lvExercises;
+		// Icon opacity of the blocked Continue item, out of 255.
+		const int BlockedIconAlpha = 97;
+
 		IMenuItem _continueMenuAction;
+		bool _continueActionVisible;
+		bool _continueActionBlocked;
 
 		/// <summary>
-		/// Only the setter matters: the binding writes IsContinue through it, and the getter always
-		/// reports true. Writes that arrive before the menu item exists are dropped.
+		/// Whether the Continue action is offered; bound to IsContinue. The value is kept, so it may
+		/// arrive before the menu item exists.
 		/// </summary>
-		public bool ContinueActionVisible { get { return true; } set => _continueMenuAction?.SetVisible(value); }
+		public bool ContinueActionVisible
+		{
+			get { return _continueActionVisible; }
+			set { _continueActionVisible = value; UpdateContinueMenuAction(); }
+		}
+
+		/// <summary>
+		/// Whether the Continue action is greyed out; bound to ShowBlockingLoader and kept likewise.
+		/// </summary>
+		public bool ContinueActionBlocked
+		{
+			get { return _continueActionBlocked; }
+			set { _continueActionBlocked = value; UpdateContinueMenuAction(); }
+		}
 
 		protected override int? MenuId => Resource.Menu.strengh_workout_tracking_exercises_menu;
 		protected override int FragmentLayoutId { get; } = Resource.Layout.strength_workout_tracking_exercises_view;
@@ -49,6 +68,10 @@
 			_lvExercises = root.FindViewById<MvxListView>(Resource.Id.lvExercises);
 			_lvExercises.Adapter = new StrengthWorkoutExercisesListViewAdapter(Context, (IMvxAndroidBindingContext)BindingContext);
 
+			// Bound once per view, not per menu: the menu can be created many times for one view.
+			this.CreateBinding(this).For(v => v.ContinueActionVisible).To<StrengthWorkoutTrackingExercisesViewModel>(vm => vm.IsContinue).Apply();
+			this.CreateBinding(this).For(v => v.ContinueActionBlocked).To<StrengthWorkoutTrackingExercisesViewModel>(vm => vm.ShowBlockingLoader).Apply();
+
 			return root;
 		}
 
@@ -58,10 +81,17 @@
 
 			_continueMenuAction = menu.FindItem(Resource.Id.strength_workout_tracking_exercises_menu_continue);
 
-			// The binding is created only after the item is found, so applying it pushes the
-			// current value straight onto the item.
-			this.CreateBinding(this).For(v => v.ContinueActionVisible).To<StrengthWorkoutTrackingExercisesViewModel>(vm => vm.IsContinue).Apply();
+			// A new item knows nothing of the values bound so far.
+			UpdateContinueMenuAction();
 		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			base.OnDestroyOptionsMenu();
+
+			_continueMenuAction = null;
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.strength_workout_tracking_exercises_menu_continue)
@@ -73,6 +103,16 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		private void UpdateContinueMenuAction()
+		{
+			if (_continueMenuAction == null) return;
+
+			_continueMenuAction.SetVisible(_continueActionVisible);
+			_continueMenuAction.SetEnabled(!_continueActionBlocked);
+			// Disabling does not fade the icon, so that is done here.
+			_continueMenuAction.Icon?.Mutate().SetAlpha(_continueActionBlocked ? BlockedIconAlpha : 255);
+		}
+
 		private void ContinueButton_Click()
 		{
 			// Taps while the blocking loader is shown do nothing.
